Tool calls from ACP-style tools often finish with an empty result. Only `rawOutput` is read, so a tool that reports its outcome in the protocol's `content` list (text blocks, file diffs) shows nothing. Output sent while the call is running is also missing from a later update that only changes the status.

When `rawOutput` is absent or blank, please summarise the text blocks and name the files in diffs. Later updates should repeat the last known output, as the error summary if the call failed. A non-blank `rawOutput` must still win within an update.

The summaries of a tool call come from one source today. `TryBuildToolCallDelta` takes `rawOutput` from the update, and that value feeds `ResultSummary`, or `ErrorSummary` when the status is failed. If the property is missing, `GetRaw` gives null and both summaries end up empty. Nothing in that path looks at `content`, although ACP defines it on tool-call updates as the list of things the call produced, and a tool is free to fill that list and leave `rawOutput` out.

There is a second gap in the same place. The output is a local variable that belongs to one update, whereas the arguments are kept in the `ToolCallSnapshot` and repeated in every delta. A tool that sends its output while running and then closes with a bare status therefore produces a completed delta with an empty result. Whether a consumer holds on to the earlier summary by itself still has to be checked, but the snapshot exists so that a delta can be complete, and output deserves the same treatment as arguments.

Take an update with `toolCallId` "t1", `status` "completed" and a `content` array holding one entry of type "content" whose inner block is of type "text" with the text "3 files found". Under the present lines `output` is null and `ResultSummary` is the empty string. With the change, the outer entry is unwrapped, the inner text is read, and `ResultSummary` becomes "3 files found".

Now split it in two: first an update with `status` "in_progress" and `rawOutput` "building", then one with only `toolCallId` and `status` "failed". Today the first delta carries "building" as its result and the second has an empty `ErrorSummary`. Afterwards the second delta carries "building" as its error, with `ResultSummary` empty. The last thing a tool said before failing is probably the best available hint at the cause, and it is better than a failure with no words at all.

For precedence, I let `rawOutput` win inside a single update as long as it holds something other than whitespace. That keeps the result for every tool that already reports through it, including those that send both fields. A blank string there says nothing, so it falls through to `content` and, failing that, to what is already known. Across updates the newest output wins whichever field it came from, because ACP treats a new value as a replacement and not as an addition.

I considered handing the raw JSON of `content` to `Summarize`, which would be a single extra call to `GetRaw`. The result would be a string of braces and type names, with the useful words pushed to the back of a short summary. Reading the blocks costs a few small helpers, but it gives a person something legible, and that is what a summary is for.

A diff entry needs its own wording. Its old and new text can be whole files, so quoting them would drown the rest; the path is what matters. ACP leaves `oldText` null for a file that did not exist, so I use "New file: " in that case and "Edit: " otherwise. I avoid the past tense on purpose: diffs can arrive while the call is still running, and they may also be attached to a call that fails, where "Edited" would claim something that did not happen.

Other kinds of entry are skipped. A terminal entry carries only an identifier, which tells a reader nothing, and images or unknown types have no short text form. If every entry in the list is of that sort, the helper returns null and the known output stays as it is. The same holds for an empty list. One could argue that an empty list should clear the output, but a blank summary is exactly the symptom I want to remove, so I keep the last useful one.

What goes into the snapshot is the summary and not the full output. Tool output can be large, the snapshot lives as long as the caller's dictionary, and the deltas need nothing but the summary. Storing it already passed through `Summarize` also means the text is prepared once, when it arrives, and not again for each later update. The new property starts as an empty string, so a call that has never reported any output gives the same empty summaries as before.

The callers in `AcpCliAIProvider` and `PiCliProvider` create the snapshot dictionary themselves and pass it in. Since the snapshot type only gains a property with a default and the method signature stays put, they keep compiling untouched. They will notice that deltas for running calls may now have a `ResultSummary` where it used to be empty. That is already possible when `rawOutput` arrives early, so it should not be a new situation for them.

The parsing has to be tolerant, because a malformed block should not break the stream. Entries that are not objects are ignored, `GetString` already answers null for missing or non-string values, and `content` is only enumerated when it is an array. An entry of type "content" leads to one more step into its inner block; that recursion ends with the nesting of the document, which the JSON parser itself limits.

Tests should pin down the text-block case, and two text blocks joined by a line break. A diff with an `oldText` string should give "Edit: src/a.cs", and one with null should give "New file: src/a.cs". I would also cover an update carrying both fields, where `rawOutput` is chosen, and one with a blank `rawOutput`, where `content` is. The two-step sequence belongs there for both completed and failed endings, as does a list holding only a terminal entry after earlier output, which must leave that output standing.

@@ -21,6 +21,9 @@
         public string? Kind { get; set; }
 
         public string? Arguments { get; set; }
+
+        /// <summary>The last output reported for the call, already shortened for display.</summary>
+        public string OutputSummary { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Builds a delta from a tool-call update ("toolCallId" with title, kind, status, rawInput,
-    /// rawOutput), merging it into the snapshot kept for that call.
+    /// rawOutput, content), merging it into the snapshot kept for that call. An update without
+    /// readable output repeats the output reported last.
     /// </summary>
     public static bool TryBuildToolCallDelta(
         JsonElement content,
@@ -106,7 +110,12 @@
             "failed" => AIToolCallLifecycleStatus.Failed,
             _ => AIToolCallLifecycleStatus.Running,
         };
-        var output = GetRaw(content, "rawOutput");
+        var output = GetOutput(content);
+        if (output is not null)
+        {
+            snapshot.OutputSummary = Summarize(output);
+        }
+
         var isFailure = status == AIToolCallLifecycleStatus.Failed;
 
         delta = new AIToolCallDelta
@@ -118,11 +127,28 @@
             Arguments = snapshot.Arguments,
             ArgumentSummary = Summarize(snapshot.Arguments),
             Status = status,
-            ResultSummary = isFailure ? string.Empty : Summarize(output),
-            ErrorSummary = isFailure ? Summarize(output) : string.Empty,
+            ResultSummary = isFailure ? string.Empty : snapshot.OutputSummary,
+            ErrorSummary = isFailure ? snapshot.OutputSummary : string.Empty,
             Timestamp = DateTimeOffset.UtcNow,
         };
         return true;
+    }
+
+    /// <summary>
+    /// The output an update reports: "rawOutput" unless it is blank, otherwise the readable
+    /// entries of the "content" list. Null when there is neither.
+    /// </summary>
+    private static string? GetOutput(JsonElement content)
+    {
+        var raw = GetRaw(content, "rawOutput");
+        if (!string.IsNullOrWhiteSpace(raw))
+        {
+            return raw;
+        }
+
+        return content.TryGetProperty("content", out var blocks) && blocks.ValueKind == JsonValueKind.Array
+            ? DescribeBlocks(blocks)
+            : null;
     }
 
     private static string? GetString(JsonElement content, string name)
@@ -145,6 +171,53 @@
         };
     }
 
+    private static string? DescribeBlocks(JsonElement blocks)
+    {
+        var parts = new List<string>();
+        foreach (var block in blocks.EnumerateArray())
+        {
+            var part = DescribeBlock(block);
+            if (part is not null)
+            {
+                parts.Add(part);
+            }
+        }
+
+        return parts.Count > 0 ? string.Join("\n", parts) : null;
+    }
+
+    /// <summary>
+    /// Text is taken as it is and a diff is named by its file; other kinds have no short text form.
+    /// </summary>
+    private static string? DescribeBlock(JsonElement block)
+    {
+        if (block.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        return GetString(block, "type") switch
+        {
+            "content" => block.TryGetProperty("content", out var inner) ? DescribeBlock(inner) : null,
+            "text" => GetString(block, "text"),
+            "diff" => DescribeDiff(block),
+            _ => null,
+        };
+    }
+
+    private static string? DescribeDiff(JsonElement block)
+    {
+        var path = GetString(block, "path");
+        if (path is null)
+        {
+            return null;
+        }
+
+        // A file that did not exist before has no old text.
+        var isNewFile = !block.TryGetProperty("oldText", out var oldText) || oldText.ValueKind == JsonValueKind.Null;
+        return isNewFile ? $"New file: {path}" : $"Edit: {path}";
+    }
+
     private static string Summarize(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
